There is no way to ask whether a given file or folder lies on a removable drive that is currently being watched. The watches are stored by drive letter only, so any code holding a path must take it apart and search the list itself. It should be possible to get the watches for a path, and to learn whether its changes are being picked up, so that a stopped watch is not mistaken for a live one.

A `watch_struct` today is only a holder: a handle, a `driveLetter` such as "E", and a `FileSystemWatcher`, all stored by the constructor. The list `gPairsHandleAndFsWatcher` is public, but nothing next to it relates an entry to a path. The rest of the program mostly works with full local paths, while the entries know one letter, so the question "is this file on a watched drive" has no direct answer. Code that registers and drops watches already matches letters ignoring case and takes a copy before removing entries, and I want the path question to follow the same habits.

The match belongs on the entry, since it depends only on its letter. I compare the first character of the path with `driveLetter`, and only when the second character is a colon. `Path.GetPathRoot` would be the obvious alternative, but on some framework versions it throws for malformed paths, and I would then need a catch just to arrive at "no". Looking at two characters cannot throw once null and length are checked. Existence of the file is deliberately left out: a path that has just been deleted is still on its drive.

Being on the drive and being watched are separate facts. An entry can be in the list while its `watcher` is null or has `EnableRaisingEvents` set to false, and in that state no change arrives. So I keep a plain lookup by path, and a second question that also requires a live watcher. The lookup returns a list rather than the first hit, because nothing in the list type prevents two entries for one letter; if the first is stopped and the second is live, the answer must still be yes. It is a fresh list, so a caller can remove entries from the shared one while going through the result.

Take one entry with the letter "E" and a running watcher. Now, comparing `driveLetter` with `e:\photos\a.jpg` directly gives false, and the caller has to cut out the letter first. With the new members that path yields the one entry and counts as watched. If the watcher is stopped, the entry is still returned but the path no longer counts as watched. For `\\server\share\a.jpg` the second character is a backslash, so the result is an empty list and false. The same goes for null, an empty string and `photos\a.jpg`. A path in the `\\?\E:\` form is also not matched; I accept that and expect ordinary local paths here.

The list is meant to be read inside critSec, and the new lookups read it without taking any lock themselves, so their comments have to say that the caller holds it. The constructor and the list keep their shape, so present users are unaffected. Tests should pin down both letter cases, the bare "E:" path, the network, relative and null paths, a null watcher, and two entries for one letter with only the second one running.

@@ -15,10 +15,38 @@
         internal readonly string driveLetter;
         internal readonly FileSystemWatcher watcher;
         public watch_struct(FSharpOption<IntPtr> handle, string driveLetter, FileSystemWatcher watcher) { this.handle = handle; this.driveLetter = driveLetter; this.watcher = watcher; }
+
+        /// <summary>Whether the path begins with the letter of this drive, in either case. False for network, relative and null paths.</summary>
+        public bool isOnThisDrive(string path)
+        {
+            return path != null && path.Length >= 2 && path[1] == ':'
+                && string.Equals(driveLetter, path.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>False when there is no watcher or it has been stopped: changes on the drive then go unnoticed.</summary>
+        public bool isRaisingEvents
+        {
+            get { return watcher != null && watcher.EnableRaisingEvents; }
+        }
     }
 
     /// <summary>The drives being watched; read and changed inside critSec.</summary>
     public static readonly List<watch_struct> gPairsHandleAndFsWatcher = new List<watch_struct>();
+
+    /// <summary>
+    /// The watches on the drive of a path, running or stopped; empty if there are none. The path need not exist.
+    /// The result is a copy, so watches can be removed while going through it. Call inside critSec.
+    /// </summary>
+    public static List<watch_struct> watchesOfPath(string path)
+    {
+        return gPairsHandleAndFsWatcher.Where(w => w.isOnThisDrive(path)).ToList();
+    }
+
+    /// <summary>Whether a running watch covers the drive of a path. Call inside critSec.</summary>
+    public static bool isPathWatched(string path)
+    {
+        return watchesOfPath(path).Any(w => w.isRaisingEvents);
+    }
 
     public static void printDrivesToLog(string msg)
     {
